The sleep card shows one start and one end time for the whole day, from the first sleep sync to the last. An afternoon nap followed by a night's sleep therefore reads as one very long stretch, and the card offers no way to tell them apart.

Let users long-press the card to step through each separate stretch of sleep, then back to the whole day. The times and chart should follow, with a brief message saying what is shown. A gap of over an hour separates stretches.

The whole day stays the default, returns whenever the card reloads, and taps still open the full chart. The sleep value and percentage remain daily figures.

The two time labels are filled in UpdateUiValue. It takes the first measurement's SyncTime for textView1 and the last one's for textView3, and if the list holds a single entry it pushes the end out by 20 minutes. Nothing between the first and last entries affects the labels, so any break in the day's sleep disappears into the span.

Take a day with syncs at 2:00 PM, 2:20 PM and 2:40 PM, then a run from 10:05 PM to 6:40 AM with no long breaks. Today the labels read 02:00 PM and 06:40 AM, more than sixteen hours that nobody slept through. The data needed to separate the nap from the night is already in dailyBasedMeasurements. The labels simply never look at it.

The first question is whether to change what the card shows by default. I could display only the longest stretch, but that hides the nap just as silently as the current span hides the gap, and it changes the result for every day that has a break. DatePickerFragment also drives this fragment through NewInstance, resetValues and SetValues, and it should keep getting the card it gets now. So the whole day remains the initial view, and the separate stretches are something the user asks for.

The second question is the gesture. A tap is taken: view.Click opens the full chart. Making the labels tappable would carve small areas out of that target, which would be confusing on a compact card. A long press on the same view is free, and it leaves every ordinary tap with its present meaning. When there are fewer than two stretches, the handler sets Handled to false, so a press that lasts too long still ends as a click, as it does while no long-press handler exists.

For the split itself, I walk the measurements in the order they were loaded and start a new stretch whenever an entry comes more than 60 minutes after the previous one. The labels already rely on that order, since they treat the first entry as the start and the last as the end, so I do not sort. The 20 minutes given to a lone entry suggests that entries are probably about that far apart, which makes an hour long enough to ride over a missed entry or a short waking. The comparison is strict: a gap of exactly 60 minutes keeps the two sides together.

That limit is a judgement, and if syncs turn out to be much sparser than I infer, a single night could break into several pieces. Keeping the whole day as the default contains that risk, because the broken-up view only appears after a long press. The number sits in one constant, MaxGapMinutes, so it is easy to adjust once real data has been checked.

The state is small: the list of stretches, plus an index that is either a position in that list or WholeDay, which is -1. With that value, stepping is just adding one and falling back to WholeDay past the last stretch. ShownMeasurements turns the index into a list, and both the chart and the labels read from it, so they cannot disagree about which stretch is on screen.

The chart needs no new ability. resetValues already calls UpdateSleepChart with a list of measurements and a day, so the long press can pass one stretch's list and dyOfWeek to the same method. How the chart scales itself around a short list is its own affair and still has to be checked by eye, but a list of one or a few entries is something a sparse day can probably hand it already.

Loading has to reset the selection. The query is written out in both resetValues and OnCreateView, and if only one of them rebuilt the stretches, the index could point into a list belonging to another day. I therefore put the query, the split and the return to WholeDay in LoadMeasurements and call it from both places. The consequence is that a rebuilt view also goes back to the whole day. That is acceptable, because the measurements have just been read again and the old position may no longer mean the same thing.

With the new lines, the example day still opens at 02:00 PM and 06:40 AM. The first long press gives 02:00 PM and 02:40 PM, with the message "Sleep period 1 of 2". The second gives 10:05 PM and 06:40 AM with "Sleep period 2 of 2", and the third returns to the full span with "Whole day". If the nap were just the 2:00 PM sync, its stretch would read 02:00 PM to 02:20 PM, because the 20-minute rule now applies to whichever list is on show.

A day without measurements yields no stretches at all, so the long press does nothing special and the labels stay blank through the existing else branch. A day with one unbroken night yields one stretch, which would be identical to the whole day, so stepping is skipped there too. The sleep value and percentage are day totals, and the new handler never touches progress, so they keep describing the day while the times narrow. The message helps here, since it tells the user that a part of the day is on screen.

I use a short Toast for that message because the card has no spare label I can rely on, and Android.Widget is where TextView and FrameLayout already come from. The texts are plain English literals. If the app is translated, they will probably want to move into resources along with the rest.

A test should pin the split first: an empty list gives no stretches, a gap of 60 minutes gives one, and 61 minutes gives two, with every entry kept in its original order. Next comes the stepping cycle over two stretches, ending back at the whole day. Finally, calling resetValues while a stretch is selected should bring back the new day's full span, and a long press on a single-stretch day should leave Handled false.

@@ -3,7 +3,9 @@
  * over a background chart, and the first and last sync times of that day's sleep measurements.
  * OnCreateView loads the measurements from the local database and builds the chart. resetValues
  * reloads the measurements for a new day, redraws the existing chart and refreshes the labels.
- * Tapping the view opens the full sleep chart for that day.
+ * Tapping the view opens the full sleep chart for that day. Long-pressing it steps the chart and
+ * the two times through the day's separate stretches of sleep and then back to the whole day. The
+ * value and the percentage always describe the whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,16 @@
 		TextView textView3;
 		Context parent;
 		SleepChartView sleepChartView;
+		// Value of shownPeriod while the whole day is on show.
+		const int WholeDay = -1;
+		// Two neighbouring measurements further apart than this belong to separate stretches.
+		const int MaxGapMinutes = 60;
+
 		List<DbDailyMeasurement> dailyBasedMeasurements;
+		// The day's measurements split into separate stretches of sleep, in loaded order.
+		List<List<DbDailyMeasurement>> sleepPeriods = new List<List<DbDailyMeasurement>> ();
+		// Index into sleepPeriods of the stretch on show, or WholeDay.
+		int shownPeriod = WholeDay;
 		BackgroundChartFragment sleepListBackgroundChart;
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -50,8 +61,7 @@
 			parent = context;
 			dyOfWeek = day;
 			progress = prog;
-			dailyBasedMeasurements = DatabaseHelper.GetDailyBasedMeasurements
-				((int)DBEnums.MeasurementType.Sleep, dyOfWeek);
+			LoadMeasurements ();
 			if (sleepChartView != null) {
 				sleepChartView.UpdateSleepChart (dailyBasedMeasurements, day);
 			}
@@ -78,30 +88,32 @@
 				.Replace (Resource.Id.fragSleepListChart, sleepListBackgroundChart).CommitAllowingStateLoss ();
 
 			daySleepChart = view.FindViewById<FrameLayout>(Resource.Id.fragSleepListChart);
-			dailyBasedMeasurements = DatabaseHelper.GetDailyBasedMeasurements
-				((int)DBEnums.MeasurementType.Sleep, dyOfWeek);
+			LoadMeasurements ();
 			// The sleep chart view is added to the same FrameLayout that the background chart
 			// fragment was placed in.
 			sleepChartView = new SleepChartView (parent,dailyBasedMeasurements, dyOfWeek);
 			daySleepChart.AddView (sleepChartView);
 			view.Click += ListFragmentClick;
+			view.LongClick += ListFragmentLongClick;
 			UpdateUiValue ();
 			return view;
 		}
 
 		void UpdateUiValue ()
 		{
+			// The times cover whatever is on show, the whole day or one stretch of sleep.
+			var shown = ShownMeasurements ();
 			// Example: syncs at 10:05 PM and 6:40 AM show 10:05 PM as the start and 06:40 AM as
 			// the end. A lone sync at 10:05 PM shows 10:05 PM to 10:25 PM, because a single entry
 			// gets 20 minutes added to its end time.
-			if (dailyBasedMeasurements.Count > 0) {
-				var time = dailyBasedMeasurements.ElementAt (dailyBasedMeasurements.Count - 1).SyncTime;
-				if (dailyBasedMeasurements.Count == 1) {
+			if (shown.Count > 0) {
+				var time = shown.ElementAt (shown.Count - 1).SyncTime;
+				if (shown.Count == 1) {
 					time = time.AddMinutes (20);
 				}
 
 				textView3.Text = time.ToString ("hh:mm tt");
-				textView1.Text = dailyBasedMeasurements.ElementAt (0).SyncTime.ToString ("hh:mm tt");
+				textView1.Text = shown.ElementAt (0).SyncTime.ToString ("hh:mm tt");
 			} else {
 				textView3.Text = "";
 				textView1.Text = "";
@@ -122,6 +134,56 @@
 			StartActivity (intent);
 			GoogleAnalyticsHelper.SendUXClickEvent (Activity, "ListFragmentSleepClick");
 		}
+
+		void ListFragmentLongClick (object sender, View.LongClickEventArgs e)
+		{
+			// Without at least two stretches there is nothing to step through, so the press is
+			// left to end as an ordinary click.
+			if (sleepPeriods.Count < 2) {
+				e.Handled = false;
+				return;
+			}
+			e.Handled = true;
+
+			// WholeDay is -1, so the step after it is the first stretch.
+			shownPeriod++;
+			if (shownPeriod >= sleepPeriods.Count)
+				shownPeriod = WholeDay;
+
+			sleepChartView.UpdateSleepChart (ShownMeasurements (), dyOfWeek);
+			UpdateUiValue ();
+
+			string message = shownPeriod == WholeDay
+				? "Whole day"
+				: "Sleep period " + (shownPeriod + 1) + " of " + sleepPeriods.Count;
+			Toast.MakeText (Activity, message, ToastLength.Short).Show ();
+		}
+
+		// Reads the measurements of dyOfWeek and goes back to showing the whole day.
+		void LoadMeasurements ()
+		{
+			dailyBasedMeasurements = DatabaseHelper.GetDailyBasedMeasurements
+				((int)DBEnums.MeasurementType.Sleep, dyOfWeek);
+			sleepPeriods = SplitIntoPeriods (dailyBasedMeasurements);
+			shownPeriod = WholeDay;
+		}
+
+		List<DbDailyMeasurement> ShownMeasurements ()
+		{
+			return shownPeriod == WholeDay ? dailyBasedMeasurements : sleepPeriods [shownPeriod];
+		}
+
+		static List<List<DbDailyMeasurement>> SplitIntoPeriods (List<DbDailyMeasurement> measurements)
+		{
+			var periods = new List<List<DbDailyMeasurement>> ();
+			for (int i = 0; i < measurements.Count; i++) {
+				if (i == 0 || (measurements [i].SyncTime - measurements [i - 1].SyncTime).TotalMinutes > MaxGapMinutes)
+					periods.Add (new List<DbDailyMeasurement> ());
+				periods [periods.Count - 1].Add (measurements [i]);
+			}
+			return periods;
+		}
+
 		public void SetValues()
 		{
 			if (!this.IsAdded)
